When one reward icon fails to load in the daily challenge gift box step, the reveal never finishes. The remaining icons, the reward text and the collect button stay away, so the player is stuck. A failed icon should cost only that icon, and the rest should appear in the usual order.

Closing the panel while icons are still loading is also unclean. Late icons stay behind unreleased or turn up in the next opening, and the reveal keeps running. Closing, reopening or spawning again should end the earlier reveal and release all its icons.

The reveal is two loosely coupled activities. `AnimateRewardsIn` is a coroutine that walks over `_rewards` by index, and `InstantiateRewardIcons` is an async void method that awaits one "RewardIcon" instance per reward and appends it to `_rewardItems`. The only signal between them is the length of that list: the coroutine waits until `_rewardItems.Count > index` before it animates an icon.

That signal can say that an icon is ready, but not that an icon will never come. If the awaited creation throws, or `Initialize` on the item throws, the exception leaves the async void method and the loop over the rewards ends with it. Nothing is appended for that reward or for any later one. The wait in the coroutine has no other way out, so it polls a condition that can no longer become true.

Take three rewards where the second icon fails. Under the present lines `_rewardItems` ends up with one entry. The first icon animates at index 0, then the coroutine waits for `Count > 1` while the count stays at 1. The third icon is never requested, `rewardText.SetActive(true)` is never reached, and neither is the "ButtonIn" sequence. A cosmetic failure becomes a dead end for the player.

The second weakness is ownership. Both the rewards and the icon list are fields on the component, and the loader reads `_rewardItems` afresh after each await. `Dispose` releases what is in the list at that moment, but it neither tells the loader to stop nor stops the coroutine. An icon that arrives afterwards is initialized and added to a list that has already been swept.

It gets worse if the panel opens again. `Initialize` assigns a new list, and a loader left over from the previous opening then appends its late icon to that new list. Suppose the first opening closes while its second icon is in flight and the next one has two rewards. The stale icon can land at index 0, and the new reveal animates it as if it were its own first reward. Every index after it is shifted by one.

Both problems come from the reveal having no identity of its own, so I give it one. A small private class holds the rewards, the icons loaded for them, and whether the reveal is closed. The coroutine and the loader each receive that object as an argument and never look at a shared list. A late loader can then only ever touch the reveal it was started for.

For failures, I keep the count as the signal and change what an entry means. Each reward adds exactly one entry, and the entry is null when its icon could not be made. The coroutine still waits for `Count > index`, then skips a null entry without its 0.1 second pause. In the three reward example the list becomes first icon, null, third icon. The count reaches 3, the two good icons animate, and the text and button follow.

I consider a time limit on the wait instead, since it would also cover a load that neither completes nor fails. It needs an arbitrary number, though, and a rule for icons that turn up after the reveal has passed them by. It would also delay the button on a plain failure that is known at once. I leave it out, which means a load that hangs forever still holds the reveal; this work is about loads that fail.

I also consider starting all the loads at once, so that one slow icon does not hold back the next. The icons are all created under `rewardIconHolder`, and their order there probably decides how they are laid out. Awaiting them in turn keeps that order without extra work, so I keep the loads sequential and only make each one independent of the failure of the one before it.

The try block has to cover both the creation and the item's `Initialize`, because either can throw. If the instance exists but is not ready, it goes back to the asset provider, so a half set up icon does not sit in the holder. The exception goes to `Debug.LogException`, so the failure still shows in the console. An instance without a `RewardItem` component ends as a null entry too, although there is then no item through which to release it; that is a broken prefab and I accept it.

Closing becomes one operation used from three places. It stops the coroutine, marks the reveal closed, releases every icon that is present and forgets the reveal. `Dispose` needs it for the obvious reason. `Initialize` calls it where it used to replace the list, so a reopening without a `Dispose` in between no longer drops icons unreleased. `SpawnRewards` calls it first as well, because otherwise a second call would overwrite the reference to the first reveal. A caller that spawns twice now sees the second set of icons replace the first.

After an await, the loader checks the closed mark before initializing the item. If the reveal is closed, it releases the newcomer and returns, so the remaining rewards are not requested at all. No locking is needed as long as the await resumes on Unity's main thread, which it probably does since the present code already touches components right after it. The "Ripple" sequence starts from the completion callback of "ButtonIn", and that callback may fire after `Dispose` has stopped "Ripple". I check the same mark there, so a closed reveal does not start it again.

The panel handler calls `Initialize(onClickCollect)`, `SpawnRewards(bottomPosHolder)` and `Dispose()`, and those signatures stay as they are. With every icon loading normally, the reveal keeps its 0.3 second lead, the 0.1 second step before each icon, the start position read when the icon moves, and the target of `Vector3.zero`. The guard on `_isInitialized` in `Dispose` stays too. Its comment mentions the icon list, which no longer needs the guard, so I correct that.

Tests need an asset provider whose creations can be completed or failed by hand. The main case is three rewards with the second failing: two icons animate and the collect button comes in. The second closes the panel with one load pending, completes it, and expects that instance to be released and no further one requested. The third reopens before the old load completes and checks that the new reveal holds only its own icons, in reward order. A plain run with no failures should pin the order as it is today.

@@ -3,9 +3,10 @@
  * banner and the collect button, starts preloading the "game_rewards" assets, and records the
  * current group and the week's cleared level count. SpawnRewards asks the level manager for the
  * rewards for that group and count, creates one icon per reward asynchronously, and animates each
- * icon in once it exists; it then shows the reward text and the collect button. OnClickCollect
- * grants the rewards, tracks the collect and calls back. Dispose releases icons, preloads and
- * button state, but only after Initialize.
+ * icon in once it exists; an icon that cannot be created is skipped. It then shows the reward text
+ * and the collect button. OnClickCollect grants the rewards, tracks the collect and calls back.
+ * Dispose closes the running reveal, including icons still being created, and releases preloads
+ * and button state, but only after Initialize.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
         private DailyChallengeScreen _dailyChallengeScreen;
         private IAssetProvider _assetProvider;
         private Managers.LevelManager _levelManager;
-        private List<GameReward> _rewards;
-        private List<RewardItem> _rewardItems;
+        private RewardReveal _reveal;
+        private Coroutine _revealRoutine;
         /// <summary>
         /// Release handles filled in by the two preload callbacks and passed back in Dispose.
         /// </summary>
@@ -50,13 +51,29 @@
         private int _currentGroup;
         private int _totalCleared;
 
+        /// <summary>
+        /// State of one SpawnRewards call. Items gets one entry per reward, in the order of
+        /// Rewards; the entry is null when the icon for that reward could not be created.
+        /// </summary>
+        private class RewardReveal
+        {
+            public readonly List<GameReward> Rewards;
+            public readonly List<RewardItem> Items = new List<RewardItem>();
+            public bool IsClosed;
+
+            public RewardReveal(List<GameReward> rewards)
+            {
+                Rewards = rewards;
+            }
+        }
+
         public void Initialize(Action onClickCollect)
         {
             _dailyChallengeScreen=DependencyProvider.GetInstanceAsSingle<DailyChallengeScreen>();
             _dailyChallengeUtilities = DependencyProvider.GetInstanceAsSingle<DailyChallengeUtilities>();
             _assetProvider = DependencyProvider.GetInstanceAsSingle<IAssetProvider>();
             _levelManager = DependencyProvider.GetInstanceAsSingle<Managers.LevelManager>();
-            _rewardItems = new List<RewardItem>();
+            CloseReveal();
             levelCompleteBannerView.Initialize(true);
             
             PreloadAssets();
@@ -106,34 +123,45 @@
 
         public void SpawnRewards(Transform rewardSpawnPos)
         {
-            StartCoroutine(AnimateRewardsIn(rewardSpawnPos));
-        }
-
-        private IEnumerator AnimateRewardsIn(Transform rewardSpawnPos)
-        {
-            _rewards = _levelManager.GetRewardsOnLevelCompletion(_currentGroup, _totalCleared);
+            // A second call replaces the icons of the first one.
+            CloseReveal();
+            _reveal = new RewardReveal(_levelManager.GetRewardsOnLevelCompletion(_currentGroup, _totalCleared));
+            _revealRoutine = StartCoroutine(AnimateRewardsIn(_reveal, rewardSpawnPos));
+        }
+
+        private IEnumerator AnimateRewardsIn(RewardReveal reveal, Transform rewardSpawnPos)
+        {
             // Not awaited: icons appear over later frames, so the loop below waits for each index
-            // to exist before animating that icon.
-            InstantiateRewardIcons();
+            // to be settled before animating that icon.
+            InstantiateRewardIcons(reveal);
 
             yield return new WaitForSeconds(0.3F);
-            for (int i = 0; i < _rewards.Count; i++)
+            for (int i = 0; i < reveal.Rewards.Count; i++)
             {
                 int index = i;
                 // With 3 rewards, each icon starts moving at least 0.1 s after the one before it,
-                // and only once the icon at that index has been added.
-                yield return new WaitUntil(() => _rewardItems.Count > index);
+                // and only once the entry at that index has been added.
+                yield return new WaitUntil(() => reveal.Items.Count > index);
+                if (reveal.Items[index] == null)
+                {
+                    // This icon could not be created; the other rewards are still shown.
+                    continue;
+                }
+
                 yield return new WaitForSeconds(0.1f);
-                _rewardItems[index].RewardsIn(rewardSpawnPos.localPosition, Vector3.zero);
+                reveal.Items[index].RewardsIn(rewardSpawnPos.localPosition, Vector3.zero);
             }
 
             yield return new WaitForSeconds(0.3F);
             rewardText.SetActive(true);
             // The Ripple sequence starts in the completion callback of ButtonIn, so it plays after
-            // the button has come in.
+            // the button has come in, and not at all once the reveal is closed.
             collectButton.PlayTweenSequence("ButtonIn", () =>
             {
-                collectButton.PlayTweenSequence("Ripple", null);
+                if (!reveal.IsClosed)
+                {
+                    collectButton.PlayTweenSequence("Ripple", null);
+                }
             });
         }
 
@@ -159,17 +187,42 @@
             }
         }
 
-        private async void InstantiateRewardIcons()
-        {
-            // Each creation is awaited in turn, so _rewardItems grows in the same order as
-            // _rewards.
-            foreach (GameReward reward in _rewards)
-            {
-                RewardItem rewardItem = (await _assetProvider
-                        .InstantiateAsync("RewardIcon", rewardIconHolder, false))
-                    .GetComponent<RewardItem>();
-                rewardItem.Initialize(reward);
-                _rewardItems.Add(rewardItem);
+        private async void InstantiateRewardIcons(RewardReveal reveal)
+        {
+            // Each creation is awaited in turn, so Items grows in the same order as Rewards.
+            foreach (GameReward reward in reveal.Rewards)
+            {
+                RewardItem rewardItem = null;
+                bool isReady = false;
+                try
+                {
+                    rewardItem = (await _assetProvider
+                            .InstantiateAsync("RewardIcon", rewardIconHolder, false))
+                        .GetComponent<RewardItem>();
+                    if (!reveal.IsClosed)
+                    {
+                        rewardItem.Initialize(reward);
+                        isReady = true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+
+                if (!isReady)
+                {
+                    ReleaseIcon(rewardItem);
+                    rewardItem = null;
+                }
+
+                if (reveal.IsClosed)
+                {
+                    return;
+                }
+
+                // A null entry tells AnimateRewardsIn to move on to the next reward.
+                reveal.Items.Add(rewardItem);
             }
         }
 
@@ -183,14 +236,10 @@
 
         public void Dispose()
         {
-            // The guard avoids using the asset provider and the icon list before Initialize has
-            // set them.
+            // The guard avoids using the asset provider before Initialize has set it.
             if (_isInitialized)
             {
-                foreach (RewardItem rewardItem in _rewardItems)
-                {
-                    _assetProvider.ReleaseInstance(rewardItem.gameObject);
-                }
+                CloseReveal();
 
                 rewardText.SetActive(false);
                 _assetProvider.ReleasePreloadedAssets(_releaseAudioClipHandle);
@@ -199,5 +248,36 @@
                 collectButton.Dispose();
             }
         }
+
+        private void CloseReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            if (_reveal == null)
+            {
+                return;
+            }
+
+            // An icon still being created sees this mark when it arrives and is released there.
+            _reveal.IsClosed = true;
+            foreach (RewardItem rewardItem in _reveal.Items)
+            {
+                ReleaseIcon(rewardItem);
+            }
+
+            _reveal = null;
+        }
+
+        private void ReleaseIcon(RewardItem rewardItem)
+        {
+            if (rewardItem != null)
+            {
+                _assetProvider.ReleaseInstance(rewardItem.gameObject);
+            }
+        }
     }
 }
